The plan view of an IMU trajectory draws the trolley positions as one plain line. It does not show which way the trolley moved or how far along the run a given spot lies, so a user checking a preview has to guess both from the axis values.

Show the direction of travel and the distance covered from the first position, at round distances in the display unit, along the line. Keep the number of marks small for short and long runs alike. They must still be there after point numbers are refreshed. Measured points, their labels and the empty plot stay as they are.

The second constructor turns each processed position into a `DataPoint` scaled by `_conversionFactor` and then calls `UpdateAnnotations`. The order of the samples is the order of travel, so `_trajectoryData` already holds everything needed for direction and distance. None of it reaches the user: the points are only joined into a line, and a line looks the same from either end. The measured points carry labels, but those are point numbers and say nothing about distance.

I want arrows on the line itself, each with the distance travelled up to it. Separate markers for the first and last position would be less work, but they stop helping once the user zooms into the middle of a run or the trolley turns back. A colour gradient would need a legend and still give no figures. An arrow with a number answers both questions wherever it stands.

The spacing cannot be a fixed constant, because one that suits a long run leaves a short one bare, and one that suits a short run floods a long one. I derive it from the total length by taking a tenth of that length and rounding it up to 1, 2, 5 or 10 times a power of ten. That never gives more than ten marks, apart from rounding noise, and in practice at least four. The distances are computed from the scaled points, so the interval is round in the display unit and not only in the unit the processor works in.

Take an L-shaped run through (0, 0), (200, 0) and (200, 150), already in the display unit. Today it is two joined strokes with no hint of which end came first. With the new code the length is 350, a tenth is 35, and the interval becomes 50. Seven marks follow, from 50 to 350. The one at 250 lies 50 along the second segment, at (200, 50), and its arrow points up, away from (200, 0).

A there-and-back run through (0, 0), (100, 0) and (0, 0) shows why I measure the path and not the distance from the start. The present plot is a single stroke between 0 and 100. The length travelled is 200, so the interval is 20. The mark at 120 sits at (80, 0) with its arrow pointing back towards the origin. The mark at 80 is at the same position with the opposite arrow, so those two labels overlap when the path is retraced exactly. I accept that, since real return runs will probably differ slightly and zooming separates them.

`UpdateAnnotations` clears every annotation on the model before it rebuilds the point labels. The project explorer's direct processing view model calls it on an existing plot, so arrows added only in the constructor would vanish at that first refresh. The mark positions are therefore worked out once, after the trajectory is filled, and kept in a list, while the annotation objects are created afresh in each `UpdateAnnotations` run right after the clear. Recreating them also avoids putting an annotation that has been removed from a model back into one. The trajectory is only filled in the constructor, so repeating the distance calculation on every refresh would be wasted work.

Marks rarely coincide with samples, so I interpolate inside the segment that contains the distance. The comparison is inclusive, and a mark that falls exactly on a sample belongs to the segment ending there. After each segment the next mark lies strictly beyond the distance covered, so a segment of zero length, as when the trolley stands still, never enters the inner loop and never causes a division by zero. One long segment can hold several marks, which is why that step is a `while` and not an `if`.

A trajectory with no points, one point or only identical points has length zero and gets no marks. That covers the parameterless constructor too, where the list simply stays empty. A NaN or infinite position would make the total unusable, and an infinite one could keep the loop running forever, so both leave the plot without marks. Jitter during a standstill does count towards the distance. Whether the processed positions contain enough of it to matter still has to be checked against real data.

For the drawing I use `ArrowAnnotation` for the head and a `TextAnnotation` for the figure, in the trajectory colour so they do not read as green measured points. The text hangs below its position, while point labels sit above theirs, which keeps the two apart where a mark falls near a point. The distance marks come first in the annotation collection, so point labels are drawn over them. Any code that enumerates `PlotModel.Annotations` would now meet the extra entries. The label takes the same unit symbol as the axes, so that symbol has to be kept from the first constructor.

A test should build a plot from the L-shaped run and pin seven arrows, the label and position of the one at 250, and its direction. It should then call `UpdateAnnotations` again and expect the same arrows once each, not twice and not gone. The there-and-back run is worth a case for the reversed arrow, and a run of identical positions should give no arrows at all. The expected values have to take the display unit's conversion factor into account.

@@ -1,12 +1,14 @@
 /*
  * Plan view of the trajectory that the IMU preview processing computes for one raw measurement:
- * the trolley positions as a line and the measured points (start, reference, end points ...) as
- * labelled markers. A label shows the point number that the measurement's IMU metadata holds for
+ * the trolley positions as a line, with arrows labelled with the distance travelled so far, and the
+ * measured points (start, reference, end points ...) as labelled markers.
+ * A marker's label shows the point number that the measurement's IMU metadata holds for
  * the point's timestamp, so UpdateAnnotations shows point numbers renamed there. The parameterless
  * constructor gives an empty plot for measurements without IMU preview.
  */
 namespace Brimeto.Rw.GedoScan2.Ui.Core.OxyPlots;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Rw.Core.Devices.IMU.Processing;
@@ -29,11 +31,14 @@
     private readonly double _conversionFactor;
     private readonly List<DataPoint> _trajectoryData = [];
     private readonly List<ScatterPoint> _pointsData = [];
+    private readonly List<(DataPoint From, DataPoint Position, double Distance)> _distanceMarks = [];
+    private readonly string _unitSymbol;
 
     public ImuTrajectoryPlot()
     {
         var unit = UnitsManager.GetDisplayStyle(UnitsManager.DistanceUnitSystem, UnitType.LargeDistance).Unit;
         _conversionFactor = unit.ConversionFactor();
+        _unitSymbol = unit.Symbol();
 
         // Cartesian keeps one scale on both axes, so the trajectory keeps its shape.
         PlotModel = new PlotModel { PlotType = PlotType.Cartesian };
@@ -55,18 +60,20 @@
         _imuData = imuData;
         _processor = processor;
         _trajectoryData.AddRange(processor.Data.Select(d => new DataPoint(d.Position.X * _conversionFactor, d.Position.Y * _conversionFactor)));
+        ComputeDistanceMarks();
         UpdateAnnotations();
     }
 
     public PlotModel PlotModel { get; }
 
     /// <summary>
-    /// Redraws the measured points and their labels from the IMU metadata.
+    /// Redraws the distance marks, and the measured points and their labels from the IMU metadata.
     /// </summary>
     public void UpdateAnnotations()
     {
         _pointsData.Clear();
         PlotModel.Annotations.Clear();
+        AddDistanceAnnotations();
 
         var measuredPoints = _processor?.IMUTrack?.MeasuredPoints ?? [];
         var metadataPoints = _imuData?.MeasurementSections?.SelectMany(s => s.Points).ToList() ?? [];
@@ -88,4 +95,61 @@
 
         PlotModel.InvalidatePlot(true);
     }
+
+    private static double GetMarkInterval(double length)
+    {
+        const int maxMarks = 10;
+        var minInterval = length / maxMarks;
+        var magnitude = Math.Pow(10, Math.Floor(Math.Log10(minInterval)));
+        var ratio = minInterval / magnitude;
+        return magnitude * (ratio <= 1 ? 1 : ratio <= 2 ? 2 : ratio <= 5 ? 5 : 10);
+    }
+
+    private void ComputeDistanceMarks()
+    {
+        var segments = _trajectoryData
+            .Zip(_trajectoryData.Skip(1), (a, b) => Math.Sqrt(Math.Pow(b.X - a.X, 2) + Math.Pow(b.Y - a.Y, 2)))
+            .ToList();
+        var length = segments.Sum();
+
+        // The negated comparison also catches NaN from an undefined position.
+        if (!(length > 0) || double.IsInfinity(length))
+        {
+            return;
+        }
+
+        var interval = GetMarkInterval(length);
+        var travelled = 0.0;
+        var markNo = 1;
+        for (var i = 0; i < segments.Count; i++)
+        {
+            var from = _trajectoryData[i];
+            var to = _trajectoryData[i + 1];
+            while (markNo * interval <= travelled + segments[i])
+            {
+                var fraction = (markNo * interval - travelled) / segments[i];
+                var position = new DataPoint(from.X + fraction * (to.X - from.X), from.Y + fraction * (to.Y - from.Y));
+                _distanceMarks.Add((from, position, markNo * interval));
+                markNo++;
+            }
+
+            travelled += segments[i];
+        }
+    }
+
+    private void AddDistanceAnnotations()
+    {
+        foreach (var (from, position, distance) in _distanceMarks)
+        {
+            PlotModel.Annotations.Add(new ArrowAnnotation { StartPoint = from, EndPoint = position, Color = TrajectoryColor, StrokeThickness = 1, HeadWidth = 4 });
+            PlotModel.Annotations.Add(new TextAnnotation
+            {
+                Text = $"{distance:0.######} {_unitSymbol}",
+                TextPosition = position,
+                TextColor = TrajectoryColor,
+                TextVerticalAlignment = VerticalAlignment.Top,
+                StrokeThickness = 0,
+            });
+        }
+    }
 }
